The scroller wrapper repeats itself in ways that make it easy for its two paths to drift apart. Both Init overloads copy the same five fields line for line. SettingsGet and SettingsSet each read the engine's settings and check the short result by hand. The six flag conversions are spelled out as separate ternaries in each direction.

Each of these steps should exist once, so that a later change to the owner wiring, the read or the flag mapping touches one spot. Behaviour must stay exactly as it is: the same error codes, the same 1-only truth rule and the same fields.

The class has three kinds of repetition, and each carries a small risk. The two Init overloads differ only in the static type of owner. One takes the control in this assembly and the other takes the copy in the wrapper assembly. Their bodies are identical: they assign WAV, m_nWaveAnalyzerUniqueId, m_owner and m_colorToInt, and they build the same lambda for m_intToColor. If a sixth field is ever captured from the owner, it has to be remembered in both places, and nothing reminds the maintainer of that.

The second repetition is the engine read. SettingsGet and SettingsSet both start by creating a fresh WSCROLLER_SETTINGS_DLL. Both call WAV.WaveformScrollerSettingsGet on the handle, store the short in a local, compare it with 0 and return it cast to enumWanErrorCodes. SettingsSet does the read so that fVerticalZoomFactor keeps its engine value. SettingsGet does it because reading is its job. The sequence is the same in both.

The third repetition is the flag conversion. The engine stores bUseHalfColorsForPeaks, bAppearance3d and bPositionLineShow as shorts. In SettingsGet each one is written as a comparison with 1 wrapped in a redundant "? true : false". In SettingsSet each one is written as "== true ? (short)1 : (short)0". The rule that only exactly 1 reads as true appears once as a comment and three times as code. A fourth flag added later could easily be written with != 0 by accident, and the truth rule would then differ from field to field.

For Init, I want one private body that takes the values instead of the owner. It needs the wrapper, the id, the owner as a Control, the colour-to-int function and the int-to-colour function. Each public overload then passes its own owner's members into it. The int-to-colour lambda has to stay in each overload. IntToColor is an instance method with a ref parameter on two unrelated types, so only the code that knows the concrete owner type can close over it. That is a small amount of duplication left in place, but the field assignments move into one spot. The method group owner.ColorToInt already converts to Func<Color, int> when it is assigned to the field, so it converts to a parameter of that type just as well.

I considered a common interface for the two owner types instead. That would mean changing both AudioWaveformAnalyzer classes, and the task concerns only this class. Passing plain values keeps the change local. Both callers keep calling DisplayWaveformScroller.Init(this) exactly as they do now.

For the read, a private method that creates the struct, hands it back through an out parameter, calls the engine and returns the cast result covers both callers. Each caller then compares the returned enum with ERR_WAN_NOERROR and returns it if it differs. This relies on a zero short casting to ERR_WAN_NOERROR. The comment at the end of SettingsSet already states this, and it is what makes a successful write report success today. So comparing the enum instead of the raw short gives the same answer for every value. A nonzero engine code such as a negative error still comes back as the same enum member it did before, because the cast is the same cast done one step earlier.

I keep the fact that the caller's settings stay untouched on a failed read. SettingsGet still returns before any assignment to settings when the read fails. SettingsSet still returns before any field of dllSettings is overwritten and before WaveformScrollerSettingsSet is called. So a failed read never writes to the engine. The comments that explain these two points stay beside the early returns, shortened to match.

I declare the out variable with its explicit type on a separate line instead of using an inline out declaration. The file otherwise uses only older language features, and I do not want to raise the required language version for a refactor.

For the flags, two small static helpers are enough: one maps a short to a bool by testing == 1, and the other maps a bool to (short)1 or (short)0. The 1-only rule then lives in exactly one method, with the explanatory comment on that method. The call sites read as plain assignments. I am not moving the whole field-by-field mapping into helpers. The colour and enum lines are not duplicated; they are the two directions of one mapping. Moving them would just relocate thirty lines without removing anything.

Two examples check the flag behaviour. If the engine reports bAppearance3d as 1, the current code evaluates 1 == 1, takes the true branch and returns true. The new helper returns 1 == 1, which is true. If the engine reports 2, the current code gives false through the ternary, and the helper gives 2 == 1, which is false. In the other direction, settings.bPositionLineShow true gives (short)1 before and after, and false gives (short)0 before and after.

Now an unknown handle. If the engine's read returns the short for ERR_WAN_INVALID_PARAMETER, SettingsGet currently returns that cast value, and so does SettingsSet, without writing. Under the new lines, the read helper returns the same cast value. It is not ERR_WAN_NOERROR, so both methods return it unchanged. The tests expect ERR_WAN_INVALID_PARAMETER from both calls on an unknown handle, and that still holds.

Edge cases are few. If Init was never called, WAV is null, and the read helper dereferences it exactly where the old inline call did. So the failure stays the same NullReferenceException at the same moment. Init may be called twice, since the control calls it again once its engine instance exists. The shared body simply overwrites every field each time, exactly as the two old bodies did. The lambda still captures the owner passed to that particular call.

Nothing outside this class needs to change. The public signatures of both Init overloads, Create, SettingsGet and SettingsSet are untouched. The new members are private, so no other file can come to depend on them. The file header comment still describes the behaviour correctly. The remark that SettingsGet copies all eighteen fields after a successful read is also still accurate, because the number of assignments does not change.

A test should pin the round trip. It should write each of the three flags as true and as false through SettingsSet and read them back through SettingsGet, expecting them unchanged. It should also check that a set followed by a get keeps whatever vertical zoom the engine had. The existing checks for ERR_WAN_INVALID_PARAMETER on an unknown handle from both SettingsGet and SettingsSet cover the shared read path. It would be worth adding an assertion that a failed SettingsGet leaves a pre-filled settings value exactly as it was.

@@ -46,13 +46,10 @@
         /// </summary>
         public void Init(AudioWaveformAnalyzer owner)
         {
-            WAV = owner.WAV;
-            m_nWaveAnalyzerUniqueId = owner.m_nWaveAnalyzerUniqueId;
-            m_owner = owner;
-            m_colorToInt = owner.ColorToInt;
             // IntToColor fills a ref argument, so the lambda starts from Color.Empty and returns
             // whatever the owner wrote into it.
-            m_intToColor = color32 => { Color color = Color.Empty; owner.IntToColor(color32, ref color); return color; };
+            InitCore(owner.WAV, owner.m_nWaveAnalyzerUniqueId, owner, owner.ColorToInt,
+                color32 => { Color color = Color.Empty; owner.IntToColor(color32, ref color); return color; });
         }
 
         /// <summary>
@@ -60,11 +57,23 @@
         /// </summary>
         public void Init(WavRenvatecEngWrapper.AudioWaveformAnalyzer owner)
         {
-            WAV = owner.WAV;
-            m_nWaveAnalyzerUniqueId = owner.m_nWaveAnalyzerUniqueId;
+            InitCore(owner.WAV, owner.m_nWaveAnalyzerUniqueId, owner, owner.ColorToInt,
+                color32 => { Color color = Color.Empty; owner.IntToColor(color32, ref color); return color; });
+        }
+
+        /// <summary>
+        /// Shared body of both Init overloads: keeps the engine wrapper, analyzer id, owner and
+        /// the owner's colour converters. Each overload builds its own int-to-colour lambda,
+        /// since IntToColor lives on the concrete owner type.
+        /// </summary>
+        private void InitCore(WavRenvatecEngWrapper.wavWrapper wav, int nWaveAnalyzerUniqueId, Control owner,
+            Func<Color, int> colorToInt, Func<int, Color> intToColor)
+        {
+            WAV = wav;
+            m_nWaveAnalyzerUniqueId = nWaveAnalyzerUniqueId;
             m_owner = owner;
-            m_colorToInt = owner.ColorToInt;
-            m_intToColor = color32 => { Color color = Color.Empty; owner.IntToColor(color32, ref color); return color; };
+            m_colorToInt = colorToInt;
+            m_intToColor = intToColor;
         }
 
         /// <summary>
@@ -90,25 +99,24 @@
 
         public enumWanErrorCodes SettingsGet(IntPtr hWndScroller, ref WSCROLLER_SETTINGS settings)
         {
-            var dllSettings = new WavRenvatecEngWrapper.WSCROLLER_SETTINGS_DLL();
+            WavRenvatecEngWrapper.WSCROLLER_SETTINGS_DLL dllSettings;
 
-            // A nonzero short is an engine error code, cast as is; the caller's settings stay
-            // untouched then, because fields are only assigned after this check.
-            short result = WAV.WaveformScrollerSettingsGet(hWndScroller, ref dllSettings);
-            if (result != 0)
-                return (enumWanErrorCodes)result;
+            // On a failed read the caller's settings stay untouched, because fields are only
+            // assigned after this check.
+            enumWanErrorCodes result = ReadDllSettings(hWndScroller, out dllSettings);
+            if (result != enumWanErrorCodes.ERR_WAN_NOERROR)
+                return result;
 
             settings.nStereoVisualizationMode = (enumWaveformStereoModes)dllSettings.nStereoVisualizationMode;
             settings.colorWaveLinePeak = m_intToColor(dllSettings.colorWaveLinePeak);
             settings.colorWaveLineCenter = m_intToColor(dllSettings.colorWaveLineCenter);
             settings.nWaveLineIntensityFactor = dllSettings.nWaveLineIntensityFactor;
             settings.colorWaveBackground = m_intToColor(dllSettings.colorWaveBackground);
-            // Only exactly 1 maps to true; any other value reads as false.
-            settings.bUseHalfColorsForPeaks = (dllSettings.bUseHalfColorsForPeaks == 1 ? true : false);
-            settings.bAppearance3d = (dllSettings.bAppearance3d == 1 ? true : false);
+            settings.bUseHalfColorsForPeaks = ShortToBool(dllSettings.bUseHalfColorsForPeaks);
+            settings.bAppearance3d = ShortToBool(dllSettings.bAppearance3d);
             settings.colorPositionLine = m_intToColor(dllSettings.colorPositionLine);
             settings.colorBorder = m_intToColor(dllSettings.colorBorder);
-            settings.bPositionLineShow = (dllSettings.bPositionLineShow == 1 ? true : false);
+            settings.bPositionLineShow = ShortToBool(dllSettings.bPositionLineShow);
             settings.nPositionLineDashStyle = (enumWaveformLineDashStyles)dllSettings.nPositionLineDashStyle;
             settings.nPositionLineWidth = dllSettings.nPositionLineWidth;
             settings.nPositionLineHighCap = (enumLineCaps)dllSettings.nPositionLineHighCap;
@@ -124,26 +132,25 @@
 
         public enumWanErrorCodes SettingsSet(IntPtr hWndScroller, WSCROLLER_SETTINGS settings)
         {
-            var dllSettings = new WavRenvatecEngWrapper.WSCROLLER_SETTINGS_DLL();
+            WavRenvatecEngWrapper.WSCROLLER_SETTINGS_DLL dllSettings;
 
             // Read first, so fVerticalZoomFactor, which has no public field, keeps its value.
-            short result = WAV.WaveformScrollerSettingsGet(hWndScroller, ref dllSettings);
             // If the read fails, nothing is written to the engine and the read's error code is
             // returned.
-            if (result != 0)
-                return (enumWanErrorCodes)result;
+            enumWanErrorCodes result = ReadDllSettings(hWndScroller, out dllSettings);
+            if (result != enumWanErrorCodes.ERR_WAN_NOERROR)
+                return result;
 
             dllSettings.nStereoVisualizationMode = (int)settings.nStereoVisualizationMode;
             dllSettings.colorWaveLinePeak = m_colorToInt(settings.colorWaveLinePeak);
             dllSettings.colorWaveLineCenter = m_colorToInt(settings.colorWaveLineCenter);
             dllSettings.nWaveLineIntensityFactor = settings.nWaveLineIntensityFactor;
             dllSettings.colorWaveBackground = m_colorToInt(settings.colorWaveBackground);
-            // true becomes 1 and false 0, the inverse of the mapping in SettingsGet.
-            dllSettings.bUseHalfColorsForPeaks = (settings.bUseHalfColorsForPeaks == true ? (short)1 : (short)0);
-            dllSettings.bAppearance3d = (settings.bAppearance3d == true ? (short)1 : (short)0);
+            dllSettings.bUseHalfColorsForPeaks = BoolToShort(settings.bUseHalfColorsForPeaks);
+            dllSettings.bAppearance3d = BoolToShort(settings.bAppearance3d);
             dllSettings.colorPositionLine = m_colorToInt(settings.colorPositionLine);
             dllSettings.colorBorder = m_colorToInt(settings.colorBorder);
-            dllSettings.bPositionLineShow = (settings.bPositionLineShow == true ? (short)1 : (short)0);
+            dllSettings.bPositionLineShow = BoolToShort(settings.bPositionLineShow);
             dllSettings.nPositionLineDashStyle = (int)settings.nPositionLineDashStyle;
             dllSettings.nPositionLineWidth = settings.nPositionLineWidth;
             dllSettings.nPositionLineHighCap = (int)settings.nPositionLineHighCap;
@@ -157,5 +164,32 @@
             // ERR_WAN_NOERROR and a negative value as the error of that number.
             return (enumWanErrorCodes)WAV.WaveformScrollerSettingsSet(hWndScroller, ref dllSettings);
         }
+
+        /// <summary>
+        /// Reads the engine's settings of the scroller window into dllSettings. The engine's short
+        /// result is cast as is, so 0 comes back as ERR_WAN_NOERROR and a nonzero value as the
+        /// error of that number.
+        /// </summary>
+        private enumWanErrorCodes ReadDllSettings(IntPtr hWndScroller, out WavRenvatecEngWrapper.WSCROLLER_SETTINGS_DLL dllSettings)
+        {
+            dllSettings = new WavRenvatecEngWrapper.WSCROLLER_SETTINGS_DLL();
+            return (enumWanErrorCodes)WAV.WaveformScrollerSettingsGet(hWndScroller, ref dllSettings);
+        }
+
+        /// <summary>
+        /// Engine flag to bool: only exactly 1 maps to true; any other value reads as false.
+        /// </summary>
+        private static bool ShortToBool(short value)
+        {
+            return value == 1;
+        }
+
+        /// <summary>
+        /// Bool to engine flag: true becomes 1 and false 0, the inverse of ShortToBool.
+        /// </summary>
+        private static short BoolToShort(bool value)
+        {
+            return (value ? (short)1 : (short)0);
+        }
     }
 }
